Clamping a value with `Between` treats the two bounds differently when the value ties with one of them. A value equal to the upper bound comes back as itself. A value equal to the lower bound is silently replaced by the lower bound. For types whose comparison ignores some of their state, such as a `DateTime` whose `Kind` differs from the bound's, a value already inside the range loses that state at the low end only. The goal is for a value that is not outside the bounds to always come back untouched, at either end, and for the documentation to say what the method really returns.

`Between` validates that `smaller` does not compare greater than `larger`. It then clamps in two steps: `T ret = Max<T>(var1, smaller)` followed by `return Min<T>(ret, larger)`. The trouble lies in how the two helpers break ties. `Max` returns its second argument when `CompareTo` gives 0, and `Min` returns its first. The comment in `Min` already points out that for equal values the two hand back different arguments. `Between` inherits that asymmetry.

At the lower end, `Max(var1, smaller)` with a tie returns `smaller`, so the bound replaces the value. At the upper end, `Min(ret, larger)` with a tie returns `ret`, which is `var1`. A value that ties with `larger` survives, but one that ties with `smaller` does not. For ints this makes no difference. For any type whose `CompareTo` looks at only part of its state, it does.

A concrete case is `DateTime`, which compares by ticks and ignores `Kind`. Take `var1` as midnight 2020-01-01 with `Kind` Utc, `smaller` as the same instant with `Kind` Unspecified, and `larger` a day later. Today `var1.CompareTo(smaller)` is 0, `Max` returns `smaller`, and `Min(smaller, larger)` returns `smaller`. The caller gets back an Unspecified date for an input that was never outside the range. If instead `var1` ties with `larger` (Utc versus Unspecified), `Max` returns `var1` and `Min` on the tie returns `var1`, so the Utc kind survives. The same thing happens with a reference type compared by a key: the caller can get a different object back purely because it sits on the lower edge.

I could change the tie rule in `Max` to return `var1`, which would make both helpers favour their first argument. But `Range` builds its ends with `PickupUtility.Min(tm1, tm2)` and `PickupUtility.Max(tm1, tm2)`. When the two compare equal, `Range` currently gets `tm1` as start and `tm2` as end, and changing `Max` would quietly alter that. Swapping the argument order in `Between` to `Max(smaller, var1)` would fix the low end. It would still leave the method's correctness resting on the tie rules of two other methods, which is what caused the problem. So I'll leave `Max` and `Min` alone and have `Between` compare directly. If `var1.CompareTo(smaller) < 0` it returns `smaller`. If `var1.CompareTo(larger) > 0` it returns `larger`. Otherwise it returns `var1`. A bound is only ever returned when the value lies strictly outside it.

Checking the other cases against the old code, nothing else moves. A value strictly below comes back as `smaller`. A value strictly above comes back as `larger`; the old path also gave `larger`, because `Max` returned `var1` and `Min(var1, larger)` picked `larger`. A value strictly inside, or tied with `larger`, comes back as `var1`. The example in the comment still holds with bounds 0 and 10: 15 gives 10, -3 gives 0 and 5 gives 5. The `ArgumentException` check is untouched. A null `var1` still throws `NullReferenceException`, because `CompareTo` is still called on it first, just as `Max` did.

With equal bounds the existing comment says the result "is then always that bound". After the fix that is no longer literally true when `var1` ties with the bound, because `var1` itself comes back. I'll reword it to say the result always compares equal to the bound and is `var1` when `var1` ties. The `<returns>` text is also wrong today. It reads as though the method answers whether the value lies between the bounds, but it returns a `T`. I'll describe what it actually returns. The `Range` overload only forwards `Start` and `End`, so it gets the fix for free, and its summary should say that a value inside the range or tying with an end comes back unchanged. The note in `Min` will gain a sentence saying `Between` no longer leans on the tie rule, so nobody reintroduces the dependency.

A test should pin down the lower-edge tie with something that carries identity beyond its comparison key. The `DateTime` Kind case above works: assert that the returned `Kind` is Utc, and do the same at the upper edge. It should also cover equal bounds with `var1` tying, equal bounds with `var1` strictly above and below, and the three numeric cases from the comment, so the ordinary clamping behaviour stays fixed.

@@ -38,7 +38,8 @@
         public static T Min<T>(T var1, T var2) where T : IComparable<T>
         {
             // On a tie var1 is returned, so for equal values Min and Max hand back different
-            // arguments.
+            // arguments. Between does not lean on this tie rule; it compares the value against
+            // each bound itself so that a tie never swaps the value for the bound.
             return var1.CompareTo(var2) <= 0 ? var1 : var2;
         }
 
@@ -49,25 +50,42 @@
         /// <param name="var1">some value</param>
         /// <param name="smaller">the smaller limit</param>
         /// <param name="larger">the larger limit</param>
-        /// <returns>the dist varriable is between smaller and larger varriables</returns>
+        /// <returns>
+        /// var1 itself when it is neither less than smaller nor greater than larger (a tie with
+        /// either bound included); otherwise the bound it falls outside of.
+        /// </returns>
         /// <exception cref="ArgumentException">smaller is not smaller than larger.</exception>
         /// <remarks>
         /// Implemented from http://en.wikipedia.org/wiki/Generics_in_Java#Type_inference
         /// </remarks>
         public static T Between<T>(T var1, T smaller, T larger) where T : IComparable<T>
         {
-            // Equal bounds are accepted, and the result is then always that bound.
+            // Equal bounds are accepted; the result then always compares equal to that bound,
+            // and is var1 itself when var1 ties with it.
             if (smaller.CompareTo(larger) > 0)
             {
                 throw new ArgumentException();
             }
 
             // Clamps into the bounds: with 0 and 10, 15 gives 10, -3 gives 0 and 5 gives 5.
-            T ret = Max<T>(var1, smaller);
-            return Min<T>(ret, larger);
+            // Each bound is only returned when var1 lies strictly outside it, so a value that
+            // compares equal to a bound (say a DateTime of another Kind) keeps its own identity.
+            if (var1.CompareTo(smaller) < 0)
+            {
+                return smaller;
+            }
+
+            if (var1.CompareTo(larger) > 0)
+            {
+                return larger;
+            }
+
+            return var1;
         }
 
         /// <summary>
+        /// Clamps var1 into range the same way as the three-argument overload: a value inside the
+        /// range, or tying with Start or End, comes back as var1 itself.
         /// Range does not order its ends, so a range whose Start is after its End makes this throw
         /// ArgumentException.
         /// </summary>
